The single-player tests walk the menus by bare numbers. A call such as StartMatch(4, 5, 0, 0) says nothing without a comment to decode it, and several tests spell out the same clicks again by hand, as they do the loops that wait for a turn to pass. The entry-fee page is asserted only for a black-or-white quick play.

Make the walks readable and kept in one place, and check for quick play under both rules, tournament, trick shot and blitz that the entry-fee page opens with the 500 coins untouched. Existing checks and StartMatch callers must keep working.

The helpers at the top of this class drive the real menus by button name and number. ChooseSinglePlayer takes a mode tile and a landing tag, and its summary is the only place where all of tiles 1 to 4 are given their meaning. StartMatch adds two more numbers, one for the quick-play buttons and one for the coin, each explained in its own summary. A reader of the blitz test meets StartMatch(4, 5, 0, 0) and has to go back to that summary to find out what is being played.

The numbers also hide a relation. Everywhere a tile is passed it comes with its own tag: 1 with 2, 2 with 3, 3 with 4, 4 with 5. Nothing names that pairing, so a wrong pair such as 3 with 5 would read as plausibly as a right one. The value 2 is worse still, because it means tournament as a tile, quick play as a tag, black-or-white as a rule and black as a coin. Naming each family of values separately takes that ambiguity away at the call.

The second weakness is repetition. StartMatch already knows how to choose a rule and a coin, but it goes straight on to paying, so a test that wants to stop at the entry-fee page cannot use it. The black-or-white quick-play test therefore writes the rule and coin clicks out again, and the rewarded-video test the rule clicks. The three trick-shot tests each repeat the whole route to the level page, one with separate clicks and two with a batched Run.

What is missing is a walk that ends at the entry-fee page. I take that part out of StartMatch and let both StartMatch and the tests call it. The order of clicks stays what StartMatch has today: the mode, then the rule and its OK if one is given, then the coin and its OK if one is given, then board and striker. The conditions remain greater than zero, so a zero still means that the mode has no such page.

I consider deriving the tag from the tile, since it is always one more. That would shorten calls, but it would either change StartMatch's parameter list or leave a parameter that is silently ignored. It would also turn a coincidence of the menu's numbering into a rule. Two named values side by side are longer and honest about there being two separate buttons.

An enum for each family is the other candidate. It would catch a coin passed as a rule, which plain integers do not. However, StartMatch takes integers, and the other scene tests call it with no arguments at all, while further callers may well pass numbers. Integer constants keep every such call compiling and give the same defaults: tile 1, tag 2, rule 2, coin 3. They can also stand in test attributes directly, and I make them internal so that other test classes can use the names.

Take the blitz call as an example. Today StartMatch(4, 5, 0, 0) clicks tile 4, finishes the landing page with tag 5, skips the rule and coin because both are 0, and goes on to the board page. With the names in place, BlitzTile, BlitzTag and two NotAsked values resolve to the same 4, 5, 0 and 0, so the same clicks follow in the same order, and the test still expects the Timer mode and 375 coins.

The trick-shot route needs a little more care, because the three tests do not drive it in exactly the same way. The level-one test clicks the entry button and then waits 3; the other two send both as one Run. I settle on the separate click and wait, as that is already a working form of the same route. For the locked level I keep the last step as a Run of the click on TrickShotButtonClick[4], because Click may well treat an indexed name differently, and that would have to be checked before switching.

The turn loops are the same idea three times over: wait while one side is at the strike, up to a limit, then assert that the other side has it. The user's shot gets up to 20 waits of 0.5 and the computer's turn up to 60 waits of 1. I fold loop and assertion together, but pass the limit and the wait command in. A single polling interval would be tidier, yet the quick-play test asserts Game.action right after the turn returns, and a finer poll could look at that value at an earlier moment than today.

Putting the assertion inside the shared wait has a further benefit: nobody can wait for a turn and forget to check that it came. If the computer never finishes, the loop ends after its 60 tries with strikeBy still "computer", and the comparison with "user" fails just as it does now. The check is neither loosened nor made conditional.

With the walk available, the gap in coverage is cheap to close. Only the black-or-white quick-play test asserts that Obj_EntryFee is active. The others click their way past it, so if a mode charged on arrival rather than on payment, the final balance could still come out right and no test would point at the page. I want one parameterised case covering quick play with black-or-white and white, quick play with free style, tournament with black, trick shot and blitz.

Each of those rows should pin down three things: the entry-fee page is open, the game screen is not, and the coins are still 500. For the tournament row the walk clicks tile 2, tag 3, no rule, coin 2, and stops before paying, whereas the existing tournament test goes on to pay and expects 350. I read the balance from CONTROLLER.coinsValue with the string cast the class already uses, since the coin text on the menu is probably drawn from it and the stored value is the one that matters here.

The five rows rest on an inference, namely that every mode uses the same entry-fee object. The same entry method, entryForSinglePlayerMatch, is clicked for all of them, so this is very probably so, but it should be confirmed by running the new case. If a mode turned out to behave differently, that would be worth knowing in itself. Each row begins with a first start, so the rows do not lean on one another's balance.

I leave out further cases that tempt me, such as a white coin in the tournament or a balance exactly equal to a fee. The present lines do not establish what the game should do there, and a guessed expectation would only freeze my assumption. The low-coins quick-play test also stays as it is, because it stops before the landing page is finished and so does not share the walk. The comments on ChooseSinglePlayer and StartMatch do need rewording, as they should now point to the named choices instead of listing numbers.

@@ -4,7 +4,22 @@
 
 public class SinglePlayerTests
 {
-	/// <summary>Landing page: a mode tile (1 quick play, 2 tournament, 3 trick shot, 4 blitz), single player, PLAY, easy, OK (landing tag).</summary>
+	/// <summary>The landing page's mode tiles.</summary>
+	internal const int QuickPlayTile = 1, TournamentTile = 2, TrickShotTile = 3, BlitzTile = 4;
+
+	/// <summary>The landing tag that OK carries for each tile.</summary>
+	internal const int QuickPlayTag = 2, TournamentTag = 3, TrickShotTag = 4, BlitzTag = 5;
+
+	/// <summary>The quick-play buttons: the rule to play by.</summary>
+	internal const int BlackOrWhite = 2, FreeStyle = 3;
+
+	/// <summary>The coin selection: the user's colour.</summary>
+	internal const int Black = 2, White = 3;
+
+	/// <summary>In place of a rule or a coin: the mode has no such page.</summary>
+	internal const int NotAsked = 0;
+
+	/// <summary>Landing page: a mode tile, single player, PLAY, easy, OK (the tile's landing tag).</summary>
 	static void ChooseSinglePlayer(int tile, int landingTag)
 	{
 		Click("MainMenuUI.showSIngleOrMultiPlayerPlayPanel " + tile);
@@ -21,6 +36,43 @@
 		Click("MainMenuUI.actionsToLandingPageButtons 18");
 	}
 
+	/// <summary>
+	/// From the landing page to the entry-fee page, nothing paid yet: a tile and its tag, the quick-play rule
+	/// and the coin (each then OK) unless NotAsked, board NEXT, PLAY.
+	/// </summary>
+	static void WalkToEntryFee(int tile, int landingTag, int quickPlay = NotAsked, int coin = NotAsked)
+	{
+		ChooseSinglePlayer(tile, landingTag);
+		if (quickPlay > 0)
+		{
+			Click("MainMenuUI.actionsToQuickPlayButtons " + quickPlay);
+			Click("MainMenuUI.actionsToQuickPlayButtons 0");
+		}
+		if (coin > 0)
+		{
+			Click("MainMenuUI.actionsToCoinSelection " + coin);
+			Click("MainMenuUI.actionsToCoinSelection 0");
+		}
+		ToEntryFee();
+	}
+
+	/// <summary>From a first start to the trick-shot level page.</summary>
+	static void OpenTrickShotLevels()
+	{
+		GameRun.FirstStart();
+		WalkToEntryFee(TrickShotTile, TrickShotTag);
+		Click("MainMenuUI.entryForSinglePlayerMatch 1");
+		GameRun.Command("wait 3");
+	}
+
+	/// <summary>Waits while one side is at the strike, at most the given number of times, then the other side must have it.</summary>
+	static void TurnPasses(string from, string to, int tries, string wait)
+	{
+		for (int i = 0; i < tries && Game.strikeBy == from; i++)
+			GameRun.Command(wait);
+		Assert.Equal(to, Game.strikeBy);
+	}
+
 	/// <summary>The first board's tips closed as the player taps them: general rules, coin rotation, aim card.</summary>
 	static void CloseTips()
 	{
@@ -31,27 +83,15 @@
 	}
 
 	/// <summary>
-	/// From a first start to the user's first turn on the board: a landing tile (1 quick play, 2 tournament,
-	/// 4 blitz), single player, easy, the landing tag, the quick-play buttons (2 black-or-white / 3 free
-	/// style, then OK) and the coin (3 white / 2 black, then OK) where given, board NEXT, PLAY, pay, the tips
+	/// From a first start to the user's first turn on the board: the walk to the entry-fee page with the
+	/// given tile, tag, quick-play rule and coin, pay, the first trick-shot level where asked, the tips
 	/// closed.
 	/// </summary>
-	internal static void StartMatch(int tile = 1, int landingTag = 2, int quickPlay = 2, int coin = 3, bool trickShot = false, bool firstStart = true)
+	internal static void StartMatch(int tile = QuickPlayTile, int landingTag = QuickPlayTag, int quickPlay = BlackOrWhite, int coin = White, bool trickShot = false, bool firstStart = true)
 	{
 		if (firstStart)
 			GameRun.FirstStart();
-		ChooseSinglePlayer(tile, landingTag);
-		if (quickPlay > 0)
-		{
-			Click("MainMenuUI.actionsToQuickPlayButtons " + quickPlay);
-			Click("MainMenuUI.actionsToQuickPlayButtons 0");
-		}
-		if (coin > 0)
-		{
-			Click("MainMenuUI.actionsToCoinSelection " + coin);
-			Click("MainMenuUI.actionsToCoinSelection 0");
-		}
-		ToEntryFee();
+		WalkToEntryFee(tile, landingTag, quickPlay, coin);
 		Click("MainMenuUI.entryForSinglePlayerMatch 1");
 		if (trickShot)
 		{
@@ -79,12 +119,7 @@
 	public void QuickPlayBlackOrWhiteChargesFiftyAndTheComputerAnswersTheUsersShot()
 	{
 		GameRun.FirstStart();
-		ChooseSinglePlayer(1, 2);
-		Click("MainMenuUI.actionsToQuickPlayButtons 2");
-		Click("MainMenuUI.actionsToQuickPlayButtons 0");
-		Click("MainMenuUI.actionsToCoinSelection 3");
-		Click("MainMenuUI.actionsToCoinSelection 0");
-		ToEntryFee();
+		WalkToEntryFee(QuickPlayTile, QuickPlayTag, BlackOrWhite, White);
 		Assert.True(Menu.Obj_EntryFee.activeSelf);
 		Click("MainMenuUI.entryForSinglePlayerMatch 1");
 		CloseTips();
@@ -93,12 +128,8 @@
 		Assert.Equal("user", Game.tossWonBy);
 		Shoot(0.9f);
 		Assert.Equal(2, Game.action);
-		for (int i = 0; i < 20 && Game.strikeBy == "user"; i++)
-			GameRun.Command("wait 0.5");
-		Assert.Equal("computer", Game.strikeBy);
-		for (int i = 0; i < 60 && Game.strikeBy == "computer"; i++)
-			GameRun.Command("wait 1");
-		Assert.Equal("user", Game.strikeBy);
+		TurnPasses("user", "computer", 20, "wait 0.5");
+		TurnPasses("computer", "user", 60, "wait 1");
 		Assert.Equal(1, Game.action);
 		// The hit button was a tap: the finger is up, so the next turn's first drag turns the aim.
 		Assert.False(CONTROLLER.isStrikerClicked);
@@ -107,10 +138,8 @@
 	[Fact]
 	public void TheFifthTrickShotLevelButtonIsLevelFiveAndALockedLevelDoesNotStart()
 	{
-		GameRun.FirstStart();
-		ChooseSinglePlayer(3, 4);
-		ToEntryFee();
-		Run("click MainMenuUI.entryForSinglePlayerMatch 1", "wait 3", "click TrickShotButtonClick[4].OnClick");
+		OpenTrickShotLevels();
+		Run("click TrickShotButtonClick[4].OnClick");
 		Assert.Equal("LEVEL 5", Game.TrickShotScript.Level.text);
 		Assert.Equal("500", Coins);
 		Assert.True(Menu.obj_TrickShotPage.activeSelf);
@@ -119,7 +148,7 @@
 	[Fact]
 	public void BlitzChargesItsFeeAndEndsInALossWhenTheUsersClockRunsOut()
 	{
-		StartMatch(4, 5, 0, 0);
+		StartMatch(BlitzTile, BlitzTag, NotAsked, NotAsked);
 		Assert.Equal("Timer", CONTROLLER.gameMode);
 		Assert.Equal("375", Coins);
 		Shoot(0.9f);
@@ -133,10 +162,7 @@
 	public void WatchingTheRewardedVideoStartsAFreeStyleMatchWithoutTheFee()
 	{
 		GameRun.FirstStart();
-		ChooseSinglePlayer(1, 2);
-		Click("MainMenuUI.actionsToQuickPlayButtons 3");
-		Click("MainMenuUI.actionsToQuickPlayButtons 0");
-		ToEntryFee();
+		WalkToEntryFee(QuickPlayTile, QuickPlayTag, FreeStyle);
 		Click("MainMenuUI.entryForSinglePlayerMatch 0");
 		GameRun.Command("wait 3");
 		CloseTips();
@@ -148,11 +174,7 @@
 	[Fact]
 	public void TrickShotLevelOneChargesTwentyFiveAndEndsAfterThreeStrikers()
 	{
-		GameRun.FirstStart();
-		ChooseSinglePlayer(3, 4);
-		ToEntryFee();
-		Click("MainMenuUI.entryForSinglePlayerMatch 1");
-		GameRun.Command("wait 3");
+		OpenTrickShotLevels();
 		Assert.True(Menu.obj_TrickShotPage.activeSelf);
 		Click("TrickShotButtonClick.OnClick");
 		CloseTips();
@@ -169,10 +191,7 @@
 	[Fact]
 	public void TooFewCoinsForATrickShotLevelOpenTheStoreAndTheLevelDoesNotStart()
 	{
-		GameRun.FirstStart();
-		ChooseSinglePlayer(3, 4);
-		ToEntryFee();
-		Run("click MainMenuUI.entryForSinglePlayerMatch 1", "wait 3");
+		OpenTrickShotLevels();
 		CONTROLLER.coinsValue = "20";
 		Click("TrickShotButtonClick.OnClick");
 		Assert.True(Menu.StorePopup.activeSelf);
@@ -183,16 +202,29 @@
 	[Fact]
 	public void TournamentChargesOneFiftyAndRecordsItsFirstBoard()
 	{
-		StartMatch(2, 3, 0, 2);
+		StartMatch(TournamentTile, TournamentTag, NotAsked, Black);
 		Assert.Equal("350", Coins);
 		Assert.Equal("Black", PlayerPrefs.GetString("TournamentCoin"));
 		Assert.Equal(0, PlayerPrefs.GetInt("TournamentBoardNo", -1));
 		Assert.Equal("Tournament", CONTROLLER.gameMode);
 		// Black: the computer breaks, and its turn runs by itself.
 		Assert.Equal("computer", Game.tossWonBy);
-		for (int i = 0; i < 60 && Game.strikeBy == "computer"; i++)
-			GameRun.Command("wait 1");
-		Assert.Equal("user", Game.strikeBy);
+		TurnPasses("computer", "user", 60, "wait 1");
+	}
+
+	[Theory]
+	[InlineData(QuickPlayTile, QuickPlayTag, BlackOrWhite, White)]
+	[InlineData(QuickPlayTile, QuickPlayTag, FreeStyle, NotAsked)]
+	[InlineData(TournamentTile, TournamentTag, NotAsked, Black)]
+	[InlineData(TrickShotTile, TrickShotTag, NotAsked, NotAsked)]
+	[InlineData(BlitzTile, BlitzTag, NotAsked, NotAsked)]
+	public void TheEntryFeePageOpensInEveryModeAndChargesNothingYet(int tile, int landingTag, int quickPlay, int coin)
+	{
+		GameRun.FirstStart();
+		WalkToEntryFee(tile, landingTag, quickPlay, coin);
+		Assert.True(Menu.Obj_EntryFee.activeSelf);
+		Assert.False(Menu.obj_GameScreen.activeSelf);
+		Assert.Equal("500", (string)CONTROLLER.coinsValue);
 	}
 
 	[Fact]
